Each list that a point of sale works with (products, promotions, payment forms, customers and so on) can only be fetched on its own. Whoever prepares a point of sale has to know every list, request each one, and decide what to do when one fails halfway. A forgotten list goes unnoticed, and requests made one after another add up their waiting time.

We want one operation that returns all the lists for a company id together, without needless waiting, and never hands over an incomplete set when a request fails. The existing calls, routes and results must keep working as they are.

The interface is a flat list of routes: each method becomes one HTTP call, and Refit generates the code behind it. That is right for a single lookup, but nothing expresses the larger step of getting a point of sale ready with everything its company has configured. The file comment itself speaks of the catalog and configuration a point of sale works with, yet that set exists only as a phrase. A caller has to assemble it from separate methods.

That leaves two weaknesses. The first is completeness: if a caller omits the service charge or the operation reasons, the compiler has nothing to say, and the gap probably surfaces later, during a sale. The second is waiting: the obvious way to write the sequence is one await after another, so the total time is the sum of all the round trips even though none of these lookups needs the answer of another.

I want the set written down once, as a type. PosCatalog has one property per list plus the company id the lists were requested for, so a reader sees what belongs together and a consumer can hand the whole thing on. Carrying the id matters because the lists themselves travel as plain collections. Without it, a catalog passed to another part of the program would not say which company it was requested for.

The operation cannot simply become another member of the interface. Refit builds the implementation from the HTTP attributes, and a method that stands for several requests has no route to put in one. A body on the interface member would depend on language and runtime support that I would have to check for this project. An extension method on ISolusService avoids both questions. The program reaches the service through a Background property typed as that interface, so GetCatalog works there with no change to how the service is created.

A new server route returning everything in one response would save round trips, but it is a protocol change and this side cannot assume it exists. Combining the existing lookups keeps the server contract as it is: the same routes, the same Accept header and the same response types. Individual lookups also stay available for anyone who only wants to refresh, say, the customers.

Deciding what goes in needs a rule, not a matter of taste. I take the lists that are addressed by the integer company id alone, which gives thirteen: products, product combos, promotions, marketing classifications, payment groups, payment forms, payment terms, movement types, printers, collaborators, customers, service charges and operation reasons. The last movements and the lookup that returns a raw string both take a point-of-sale Guid as well, so they do not fit an operation that receives only a company id.

The available and bound point-of-sale lists are the one exception to the rule, since they too take only the company id. They describe the company's points of sale, not the data one of them works with, and they are probably needed before there is a bound point of sale to load anything for. I leave them out and say so in their comment, because otherwise the next reader would reasonably take the omission for an oversight.

For the waiting time, GetCatalog starts all thirteen requests before it awaits anything, then awaits them together with Task.WhenAll. Once that await succeeds every task has completed, so reading Result cannot block, and it keeps the object initializer easy to compare with the properties. The await uses ConfigureAwait(false), because nothing after it needs the caller's context. The cost is a short burst of requests. The handler's connection limit probably smooths that out, but it still has to be checked against what the server tolerates.

Take company 7 as an example. Today a caller that wants products and printers calls GetProducts(7) and GetPrinters(7) and holds two unrelated collections; if it forgets the printers, nothing complains. With the new operation, GetCatalog(7) passes 7 to each of the thirteen lookups and returns a PosCatalog whose CompanyId is 7, whose Products is exactly the collection GetProducts produced and whose Printers is exactly the one GetPrinters produced.

Now let the printers request fail for that same company while the other twelve succeed. With separate awaits, whatever was fetched before the failure is already in the caller's hands and may already be in use. With GetCatalog, the combined await throws the failure of the printers request, the return statement is never reached, and no catalog exists. Task.WhenAll also waits for the remaining requests to finish before it reports, so no request is left running unobserved. If several fail, the await surfaces one of the exceptions, which is enough for a caller whose only sensible reaction is to try the load again.

An empty list is a different matter from a failure. A company without promotions gets a catalog whose Promotions is empty, because the operation passes on what each lookup returns and does not interpret it. For the same reason I neither copy the collections nor replace a null reply with an empty list: the individual methods do not do so, and the combined result should not disagree with them about the same response.

The remaining risk is drift: someone adds a new company-wide list to the interface and the catalog silently lacks it. The type system cannot catch that here, so I put a remark on GetProducts, where the company-wide lists begin, telling the maintainer to extend GetCatalog and PosCatalog as well. The two lookups that need a Guid get a short remark explaining why they stay out, and the file comment explains that this one operation is not a route of its own.

A test can use a hand-written fake of the interface. It should pin down that every list property is the very collection its own lookup returned, which catches two lists swapped or one left unset, and that each lookup received the requested company id. A second case should hold the first lookup open and check that the other twelve have already been started, since that is what separates this from a plain sequence. A third should fail one lookup and expect that exception, with no catalog returned.

@@ -4,7 +4,9 @@
  * configuration a point of sale works with, mostly keyed by an integer company id. The POST
  * methods send sales, cashier openings and balancings, point-of-sale bindings, customer credit
  * requests and operation events. Every request asks for a JSON response, and each route
- * placeholder is filled from the method parameter of the same name.
+ * placeholder is filled from the method parameter of the same name. GetCatalog, declared below
+ * the interface, is the one operation without a route of its own: it combines the lookups that
+ * supply a point of sale with the data of its company.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,28 @@
 using Draberix.Solus.Pdv.Application.ViewModels.Models;
 namespace Draberix.Solus.Pdv.Application.Services
 {
+    /// <summary>
+    /// Everything a point of sale works with that is configured per company, as loaded together
+    /// by GetCatalog. Each list is exactly what the lookup of that list returned.
+    /// </summary>
+    public class PosCatalog
+    {
+        public int CompanyId { get; set; }
+        public IEnumerable<ProductModel> Products { get; set; }
+        public IEnumerable<ProductComboModel> ProductsCombo { get; set; }
+        public IEnumerable<PromotionModel> Promotions { get; set; }
+        public IEnumerable<MarketingClassificationModel> MarketingClassifications { get; set; }
+        public IEnumerable<PaymentFormGroupModel> PaymentGroups { get; set; }
+        public IEnumerable<PaymentFormModel> PaymentForms { get; set; }
+        public IEnumerable<PaymentTermModel> PaymentTerms { get; set; }
+        public IEnumerable<MovementTypeModel> MovementTypes { get; set; }
+        public IEnumerable<PrinterModel> Printers { get; set; }
+        public IEnumerable<CollaboratorModel> Collaborators { get; set; }
+        public IEnumerable<CustomerModel> Customers { get; set; }
+        public IEnumerable<ServiceChargeModel> ServiceCharge { get; set; }
+        public IEnumerable<OperationReasonModel> OperationReasons { get; set; }
+    }
+
     public interface ISolusService
     {
         [Get("/PosService/Company"), Headers("Accept:application/json")]
@@ -28,7 +52,8 @@
 
         /// <summary>
         /// GetPointOfSales reads the Available list and GetPointOfSale reads the Binded list. Both
-        /// return collections, so only the route tells them apart.
+        /// return collections, so only the route tells them apart. Neither is part of GetCatalog:
+        /// they describe the points of sale themselves, not the data one of them works with.
         /// </summary>
         [Get("/PosService/PointOfSale/{companyId}/Available"), Headers("Accept:application/json")]
         Task<IEnumerable<PosModel>> GetPointOfSales(int companyId);
@@ -36,6 +61,10 @@
         [Get("/PosService/PointOfSale/{companyId}/Binded"), Headers("Accept:application/json")]
         Task<IEnumerable<PosModel>> GetPointOfSale(int companyId);
 
+        /// <summary>
+        /// From here on, every list addressed by the company id alone is also loaded by GetCatalog.
+        /// A new list of that kind has to be added there and to PosCatalog as well.
+        /// </summary>
         [Get("/PosService/Products/{companyId}"), Headers("Accept:application/json")]
         Task<IEnumerable<ProductModel>> GetProducts(int companyId);
 
@@ -68,6 +97,7 @@
 
         /// <summary>
         /// Two placeholders are filled here: the integer company id and the point-of-sale Guid.
+        /// GetCatalog leaves this lookup out, because it knows only the company.
         /// </summary>
         [Get("/PosService/Sale/{companyId}/LastMovements/{pointOfSaleId}"), Headers("Accept:application/json")]
         Task<IEnumerable<SaleModel>> GetLastMovements(int companyId, Guid pointOfSaleId);
@@ -80,7 +110,8 @@
 
         /// <summary>
         /// With a Task&lt;string&gt; return type, Refit hands back the response body as a raw
-        /// string instead of deserializing it into a model.
+        /// string instead of deserializing it into a model. It needs a point of sale, so it is not
+        /// part of GetCatalog either.
         /// </summary>
         [Get("/PosService/SemParar/{companyId}/{pointOfSaleId}"), Headers("Accept:application/json")]
         Task<string> GetSemPararNsu(int companyId, Guid pointOfSaleId);
@@ -132,4 +163,55 @@
 
 
     }
+
+    /// <summary>
+    /// Kept outside the interface because Refit implements only methods that map to one route.
+    /// </summary>
+    public static class PosCatalogExtensions
+    {
+        /// <summary>
+        /// Loads all company-wide lists at the same time. If any request fails, its exception is
+        /// thrown once all requests have finished, and no partial catalog is returned.
+        /// </summary>
+        public static async Task<PosCatalog> GetCatalog(this ISolusService service, int companyId)
+        {
+            var products = service.GetProducts(companyId);
+            var productsCombo = service.GetProductsCombo(companyId);
+            var promotions = service.GetPromotions(companyId);
+            var marketingClassifications = service.GetMarketingClassifications(companyId);
+            var paymentGroups = service.GetPaymentGroups(companyId);
+            var paymentForms = service.GetPaymentForms(companyId);
+            var paymentTerms = service.GetPaymentTerms(companyId);
+            var movementTypes = service.GetMovementTypes(companyId);
+            var printers = service.GetPrinters(companyId);
+            var collaborators = service.GetCollaborators(companyId);
+            var customers = service.GetCustomers(companyId);
+            var serviceCharge = service.GetServiceCharge(companyId);
+            var operationReasons = service.GetOperationReasons(companyId);
+
+            await Task.WhenAll(
+                products, productsCombo, promotions, marketingClassifications,
+                paymentGroups, paymentForms, paymentTerms, movementTypes, printers,
+                collaborators, customers, serviceCharge, operationReasons).ConfigureAwait(false);
+
+            // Every task has completed at this point, so reading Result does not block.
+            return new PosCatalog
+            {
+                CompanyId = companyId,
+                Products = products.Result,
+                ProductsCombo = productsCombo.Result,
+                Promotions = promotions.Result,
+                MarketingClassifications = marketingClassifications.Result,
+                PaymentGroups = paymentGroups.Result,
+                PaymentForms = paymentForms.Result,
+                PaymentTerms = paymentTerms.Result,
+                MovementTypes = movementTypes.Result,
+                Printers = printers.Result,
+                Collaborators = collaborators.Result,
+                Customers = customers.Result,
+                ServiceCharge = serviceCharge.Result,
+                OperationReasons = operationReasons.Result
+            };
+        }
+    }
 }
